A freshly created scan result does not hold the starting values its own attributes advertise. `AB` is marked as defaulting to "A" and `ResultMsg` to "完成", but both start out null. Code that picks the template by checking whether `AB` equals "A" therefore treats an unassigned result as card B whenever a B template exists. A new result should really start as card A with the message "完成" and `Flag` 0. The attributes and the actual starting values should agree, and the header comment should describe the corrected behaviour.

The `Result` class carries three properties with `DefaultValue` attributes. `AB` is marked "A", `ResultMsg` is marked "完成" and `Flag` is marked 0. All three are plain auto-properties. `DefaultValue` is only metadata for designers and serializers and never assigns anything. So a `new Result()` has `AB` null, `ResultMsg` null and `Flag` 0, and `Flag` is right only because 0 is the default of `int`. The header comment even admits this: it says AB and ResultMsg start null until assigned. The attributes promise one thing and the object holds another.

This matters in practice. The paint tab keeps a `new Result()` as its initial value. It chooses its page template with `AB == "A" ? TemplateA : TemplateB.Count == 0 ? TemplateA : TemplateB`. Take a paper whose TemplateB has pages and a result whose `AB` was never set. Today the comparison null == "A" is false, so it falls through to the second test, finds TemplateB non-empty, and uses TemplateB. The intended reading of the attribute is that an unassigned sheet counts as card A, which should give TemplateA. With the fix, `AB` is "A" from the start and the first branch picks TemplateA directly. If TemplateB is empty, both versions end up on TemplateA, so the bug only shows when a B template exists.

`ResultMsg` has the same gap in a milder form. A result that is never given a message reports null instead of "完成". Anything that displays or compares the message has to cope with null even though the attribute says the value is "完成".

The fix is to make the starting values real while keeping the attributes. I move `AB` and `ResultMsg` onto private backing fields initialised to the defaults. The class already uses this pattern for `ObjectQuestion`, `SubjectQuestion` and `ChooseQuestion`, whose fields start as empty dictionaries. Reusing it keeps the file consistent. It also avoids auto-property initialisers, which the existing code does not use.

The literal should not appear twice, once in the attribute and once in the field, where the two could drift apart again. So I introduce two private constants, `DefaultAB` and `DefaultResultMsg`. Attribute arguments accept constants, so `[DefaultValue(DefaultAB)]` and `private string _ab = DefaultAB;` read the same value. The constants are private, so nothing outside the class gains a new name to depend on. The property names, types and accessors stay exactly as they are.

I considered normalising in the setter, so that assigning null or an empty string to `AB` turns back into "A". I decided against it. The setter should keep storing whatever the caller passes. Recognition code assigns "B" explicitly and may have reasons to assign other values, and silently rewriting assignments would change behaviour nobody asked to change. The only change is the value an untouched result starts with.

`Flag` needs no change. Its attribute says 0 and an `int` already starts at 0, so attribute and value agree. A backing field would add lines without changing any behaviour.

Callers that assign these properties keep working. The recognition code builds results with an object initializer and then sets `AB = "B"`, `ResultMsg = ""`, `ResultMsg = "旋转识别失败"`, `Flag = -6` and so on. Field initialisers run before object-initializer assignments, so every explicit value still wins. The only visible difference is on paths that never assign `AB` or `ResultMsg`: there the reader now gets "A" or "完成" instead of null. That is the purpose of the change. The existing test assertions on `Code`, `Loss`, `Flag` and the question dictionaries are unaffected, because none of those properties change.

The header comment currently states that AB and ResultMsg start null. That becomes false, so I rewrite it. It should say that a new result starts as card A with the message "完成" and Flag 0, and that the attributes describe values the fields really hold. I also add a short doc comment on each new field explaining why it is initialised, in the same style as the existing comment on `_objectQuestion`.

A test should pin down that `new Result()` has `AB` equal to "A", `ResultMsg` equal to "完成" and `Flag` equal to 0. It should also check that an object initializer setting `AB = "B"` still yields "B", so assignment order is covered. A template-selection test with a non-empty TemplateB would confirm that an unassigned result now resolves to TemplateA rather than TemplateB.

@@ -1,9 +1,9 @@
 /*
  * Holds what recognizing one scanned sheet produced: whether a locator point was lost, the
  * objective answer string, the A/B card choice, a status message and code, per-question results
- * split into objective, subjective and optional groups, and the grayscale page images. The
- * DefaultValue attributes set no values, so AB and ResultMsg start null and Flag starts 0 until
- * assigned.
+ * split into objective, subjective and optional groups, and the grayscale page images. A new
+ * result starts as card A with the message "完成" and Flag 0; the DefaultValue attributes only
+ * describe these starting values, the fields below actually hold them.
  */
 using Emgu.CV;
 using Emgu.CV.Structure;
@@ -18,6 +18,16 @@
     public class Result
     {
         /// <summary>
+        /// 默认AB卡
+        /// </summary>
+        private const string DefaultAB = "A";
+
+        /// <summary>
+        /// 默认识别结果
+        /// </summary>
+        private const string DefaultResultMsg = "完成";
+
+        /// <summary>
         /// 是否存在定位点丢失
         /// </summary>
         public bool Loss { get; set; }
@@ -30,14 +40,33 @@
         /// <summary>
         /// AB卡选择
         /// </summary>
-        [DefaultValue("A")]
-        public string AB { get; set; }
+        [DefaultValue(DefaultAB)]
+        public string AB
+        {
+            get { return _ab; }
+            set { _ab = value; }
+        }
+
+        /// <summary>
+        /// A new result is card A until recognition assigns otherwise, so code comparing AB with
+        /// "A" does not treat an unassigned result as card B.
+        /// </summary>
+        private string _ab = DefaultAB;
 
         /// <summary>
         /// 识别结果
         /// </summary>
-        [DefaultValue("完成")]
-        public string ResultMsg { get; set; }
+        [DefaultValue(DefaultResultMsg)]
+        public string ResultMsg
+        {
+            get { return _resultMsg; }
+            set { _resultMsg = value; }
+        }
+
+        /// <summary>
+        /// A new result reports "完成" until a failure message is assigned.
+        /// </summary>
+        private string _resultMsg = DefaultResultMsg;
 
         /// <summary>
         /// 图片识别异常代码
